The driver tests repeat two patterns by hand. Both XML tests build their payload by copying the same "<Cnt>1</Cnt>" replacement and UTF-8 encoding. The timeout test repeats the "expect a timeout, then check the elapsed window" pair for each queued command. This makes them harder to read and easy to let drift apart.

There is also a weakness in the XML setup. If the loaded XML does not contain that exact counter text, the replacement quietly does nothing. The tests then write the original XML and fail later for a misleading reason, or pass without testing what they claim.

Please fold both patterns into shared pieces. Make the XML tests fail at once, with a clear message, when the counter they want to alter is not there.

Two tests, WrittenXml2IsConfirmedAndReadBack and XmlWithoutCntFailsTheCount, build their write payload the same way. Each takes config.RemoteXml2, calls Replace("<Cnt>1</Cnt>", …), and turns the result into bytes with Encoding.UTF8.GetBytes. The first puts "<Cnt>2</Cnt>" in its place and the second puts an empty string, which drops the element. Apart from the replacement text, the construction is identical.

The timeout test has the same shape twice. It awaits Assert.ThrowsAsync<DeviceCommandTimeoutException> on a pending read. Then it checks (DateTime.UtcNow - started).TotalMilliseconds with Assert.InRange, once against 1900..3500 and once against 3900..6000. The only things that change are the task and the window.

The duplication is not the real weakness in the XML tests; string.Replace is. It returns its input unchanged when the search text is absent. Suppose the simulated device's RemoteXml2 wrote the counter with whitespace or different formatting. WrittenXml2IsConfirmedAndReadBack would then write back the unchanged XML, and it would probably fail only at Assert.Equal(2, …) with an actual of 1, which points at the write path instead of the setup. XmlWithoutCntFailsTheCount is worse. It would write XML that still has its Cnt element, and the resulting failure would say nothing about the payload never having changed. Both tests depend on an assumption about the loaded XML that nothing checks.

So I want one private static helper. It takes the loaded XML and the replacement text, first asserts that "<Cnt>1</Cnt>" is present with Assert.Contains, and then returns the UTF-8 bytes of the replaced string. Both tests call it with their own replacement text. This adds an assertion and loosens none. I thought about a helper that does the whole write and confirm as well. That would mean naming the driver's type, which the file currently only ever reaches through var. Passing delegates around instead would hide the calls that each test is about. Keeping WriteXmlAsync and ConfirmXMLWrite visible in each test reads better. It also leaves XmlWithoutCntFailsTheCount ignoring their results exactly as it does now, so no check is tightened or dropped there by accident.

For the timeout test I add a second private static helper. It takes the command as a plain Task, the start time, and the lower and upper bounds in milliseconds. It awaits the timeout exception and then checks the window. GetSliderActualAsync yields a Task<int>, since the tests compare its awaited result with integers, and that converts to Task without any change at the call site. The helper awaits the exception before reading DateTime.UtcNow, as the current lines do, so the measured time is the same. The comments about the first read timing out after about two seconds and the second counting from its own sending still describe the two calls. The trailing marker comment stays on the first call's line exactly as it is.

I keep all helper comments as plain prose and avoid literal angle-bracket markup. Writing the element text directly in an XML doc comment would be malformed documentation.

For an example, take a loaded RemoteXml2 that contains "<Cnt>1</Cnt>". With "<Cnt>2</Cnt>" as the replacement, the bytes today are the UTF-8 of the XML with the counter at 2. The helper produces exactly the same bytes, so GetRemoteXmlCount still has to give 2 and a fresh load still has to give "2". With an empty replacement, both today and afterwards the payload is the XML with no Cnt element at all. Now take an XML where the counter appears as "<Cnt> 1 </Cnt>". Today Replace returns it untouched and the tests carry on writing it. With the helper, Assert.Contains fails before anything is sent to the device, and the failure names the missing text.

No public name changes. Encoding stays in use, both in the password test and inside the helper, so no import is affected. Each test sets up its own SimulatedUneDevice through the instance field, and the static helpers touch no device state, so running the tests separately or together behaves as before.

@@ -31,6 +31,27 @@
         /// </summary>
         private readonly SimulatedUneDevice device = DeviceRig.NewDevice();
 
+        /// <summary>
+        /// The loaded remote XML 2 as UTF-8 bytes, with its Cnt element holding 1 replaced by the
+        /// given text. The element must be present, so that a test never writes the XML unchanged
+        /// by mistake.
+        /// </summary>
+        private static byte[] RemoteXml2WithCnt(string remoteXml2, string replacement)
+        {
+            Assert.Contains("<Cnt>1</Cnt>", remoteXml2);
+            return Encoding.UTF8.GetBytes(remoteXml2.Replace("<Cnt>1</Cnt>", replacement));
+        }
+
+        /// <summary>
+        /// Awaits a command the device leaves unanswered, expects DeviceCommandTimeoutException,
+        /// and checks that the time since started lies between minMs and maxMs milliseconds.
+        /// </summary>
+        private static async Task AssertTimesOutWithinAsync(Task command, DateTime started, double minMs, double maxMs)
+        {
+            await Assert.ThrowsAsync<DeviceCommandTimeoutException>(() => command);
+            Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, minMs, maxMs);
+        }
+
         [Fact]
         public async Task DevicePasswordAuthenticatesAndAWrongOneDoesNot()
         {
@@ -152,7 +173,7 @@
             var driver = await DeviceRig.AuthenticatedAsync(device);
             var config = await driver.LoadDeviceConfigAsync(null);
             // The counter in the XML is raised from 1 to 2 so that a successful write can be seen.
-            var xml = Encoding.UTF8.GetBytes(config.RemoteXml2.Replace("<Cnt>1</Cnt>", "<Cnt>2</Cnt>"));
+            var xml = RemoteXml2WithCnt(config.RemoteXml2, "<Cnt>2</Cnt>");
 
             Assert.True(await driver.WriteXmlAsync(1, xml));
             // The write is confirmed before reading, and the new count shows both through
@@ -202,13 +223,11 @@
             var first = driver.GetSliderActualAsync(slider);
             var second = driver.GetSliderActualAsync(slider);
 
-            await Assert.ThrowsAsync<DeviceCommandTimeoutException>(() => first);
             // The first read times out about two seconds after it starts, within the asserted
             // range.
-            Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, 1900, 3500); // <oua>07D0</oua>
+            await AssertTimesOutWithinAsync(first, started, 1900, 3500); // <oua>07D0</oua>
             // The second command's time counts from its sending, after the first timed out.
-            await Assert.ThrowsAsync<DeviceCommandTimeoutException>(() => second);
-            Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, 3900, 6000);
+            await AssertTimesOutWithinAsync(second, started, 3900, 6000);
             // After both timeouts the driver still answers the next command.
             Assert.Equal(80, await driver.GetBatteryPercentageAsync());
         }
@@ -218,7 +237,7 @@
         {
             var driver = await DeviceRig.AuthenticatedAsync(device);
             var config = await driver.LoadDeviceConfigAsync(null);
-            await driver.WriteXmlAsync(1, Encoding.UTF8.GetBytes(config.RemoteXml2.Replace("<Cnt>1</Cnt>", "")));
+            await driver.WriteXmlAsync(1, RemoteXml2WithCnt(config.RemoteXml2, ""));
             await driver.ConfirmXMLWrite();
 
             // Without a Cnt element the count cannot be read, and the call throws.
